The report menu page misbehaves when it is shown more than once. Every time it appears it fetches the menu again and appends the result to what it already holds, so the stored entries pile up and a tap can match an entry from an earlier fetch. If a refresh fails or returns nothing, the list goes blank even though a good menu was loaded before. If two fetches overlap, the slower, older one can overwrite the newer result and turn off the loading indicator too early. After this work, the page should always show and match against the latest successful menu. It should fall back to the last good menu when a refresh fails, and it should ignore responses that are no longer current.

The page subscribes to `Appearing` in its constructor, and the handler calls `LoadMenuPembayaranPasien` whenever the device is online. Appearing fires each time the page comes back to the top, for example after the user opens a report page and returns. It is also reached from several places in the app: a route registration, a custom frame, and the full main menu. So repeated appearances are the normal case, not an edge case.

Inside `LoadMenuPembayaranPasien` the code nulls `listOpsi.ItemsSource`, awaits `_client.DaftarMenuPelaporan()`, and on a non-null result does two things. It binds the result to the list, and it calls `_listopsipelaporan.AddRange(jenisbayar)`. Nothing ever clears `_listopsipelaporan`. If the service returns four entries, the stored list holds four after the first appearance, eight after the second and twelve after the third. The display stays correct because it binds the fresh result directly. The lookup in the tap handler does not. It uses `FirstOrDefault(x => x.kodeMenu == parent.ClassId)`, and the first match is always the copy from the oldest fetch. If the server changed an entry's details between fetches, a tap still hands `HalamanPelaporanPage` the stale object as its `context`.

The second weakness is failure handling. The source is nulled before the await, so when the call throws, the user gets the error alert and an empty list. A null result gives an empty list with no alert at all. This happens even when a perfectly good menu from a previous appearance is still sitting in `_listopsipelaporan`. Going blank on a transient hiccup is worse than showing the menu the user just saw.

The third weakness is overlap. `LoadMenuPembayaranPasien` is `async void` and nothing ties one call to the next. If the user leaves and returns while a slow request is still out, a second request starts. Both continuations run to completion. Whichever finishes last wins the `ItemsSource` assignment, even if it is the older one. Both also append to the stored list. Each `finally` also switches the loading indicator off, so the first one to finish hides the indicator while the other request is still running.

I want one consistent rule: the stored list and the displayed list always reflect the latest successful fetch, and only the latest fetch may change them or the indicator. The clean way to get the "latest" part is a request number. I add an `int` field that each call to `LoadMenuPembayaranPasien` increments and captures in a local before awaiting. After the await, the call compares its captured number with the field. If another load has started since, the response is stale. It is dropped, and so is the alert in the catch path, because the error belongs to a request nobody is waiting for anymore.

I considered a simple "load in progress" flag that skips a new fetch while one is running. That would keep the older request's result. It would also skip a refresh the user effectively asked for by returning to the page, and the older request might fail while the newer one would have worked. Cancelling the older request is not possible from here either, because `DaftarMenuPelaporan` takes no token and I should not change the service. A generation counter needs nothing from the service, and it still lets the newest request decide the outcome.

All of this runs in page event handlers and `async void` continuations. On this platform those probably resume on the main thread, so plain increments and comparisons of the counter need no locking. Every read and write happens on the same thread between awaits.

For the "consistent" part I move the success path into a small private helper. It clears `_listopsipelaporan`, adds the new entries, and binds a copy of the stored list to `listOpsi`. Replacing instead of appending removes the growth and the stale-first-match problem at the root. The tap handler's `FirstOrDefault` stays as it is, and now only ever sees the latest entries. If one response itself carries two entries with the same `kodeMenu`, the first still wins, exactly as today. The helper takes `IEnumerable<DaftraPelaporanModels>`, which the result already satisfies because `AddRange` accepts it. Binding a copy rather than the returned object keeps what is shown and what taps are matched against identical by construction.

The fallback path is a second helper. When the fetch returns null or throws, and the request is still current, it rebinds a copy of the stored entries if there are any. If nothing has ever loaded, it leaves `ItemsSource` at the null it was set to before the await, so a first-time failure looks exactly as it does today. The existing alert text and title stay unchanged. The alert is still awaited before the `finally` runs, preserving today's order of alert first, then indicator off.

The `finally` keeps its job of always switching the indicator off, but only for the current request. A stale request returns early from the try or catch, the `finally` sees the mismatch and leaves the indicator to the newer request, which will switch it off itself. I rewrite the comment there so it still says what happens, and I extend the comments on the field and on the clearing of the source. The clearing comment now notes that the stored entries survive the clear for fallback. The field comment now says the list is replaced per fetch rather than implying accumulation.

Some paths stay as they are. The offline branch in the Appearing handler still pushes `UnderMaintenancePage` and returns before any fetch, so it never touches the counter or the stored menu. `NavigasiPelaporan` and the scroll handler are unrelated to loading. No public member changes. The page is still constructed with no arguments by every caller, and the test that checks the top page's type still gets the same type.

Two concrete runs show the difference. Suppose each fetch returns four entries and the user visits the page three times, tapping an entry whose `kodeMenu` exists in all fetches. Today the stored list holds twelve entries and the tap resolves to the object from the first visit. With the new lines it holds four and the tap resolves to the object from the third visit. Now suppose the second visit's fetch throws. Today the user sees the alert and an empty list. With the new lines the user sees the alert and the four entries from the first visit, which are still tappable.

For the overlap case, say fetch number 1 is slow, the page reappears, and fetch number 2 returns first. Fetch 2 applies its result and switches the indicator off. When fetch 1 returns, its captured 1 differs from the field's 2, so it changes neither the list nor the indicator. Today fetch 1 would overwrite the list with its older data and append it a second time.

A test should pin these down. Drive the page's appearance several times against a stubbed menu service and assert that the stored count equals one response's size rather than a multiple of it. Make a later fetch fail and assert that the previous entries remain bound. Complete two fetches out of order and assert that only the newer result is bound, that the indicator is switched off once by the newer one, and that no alert appears for a failed stale request.

@@ -13,9 +13,16 @@
 	/// </summary>
 	readonly ReservasiServices _client;
 	/// <summary>
-	/// Holds the fetched menu entries, so a tapped item can be looked up by its kodeMenu.
+	/// Holds the entries of the latest successful menu fetch, so a tapped item can be looked up by
+	/// its kodeMenu. Each successful fetch replaces the contents instead of appending to them, and
+	/// a failed fetch falls back to them.
 	/// </summary>
 	List<DaftraPelaporanModels> _listopsipelaporan { get; set; }
+	/// <summary>
+	/// Counts menu fetches. Only the fetch whose number is still current when it finishes may
+	/// change the list or switch off the loading indicator.
+	/// </summary>
+	int _nomorPermintaanMenu;
 
 	public PilihJenisPelaporanPage()
 	{
@@ -45,31 +52,70 @@
 
 	private async void LoadMenuPembayaranPasien()
 	{
+		// Every appearance starts a new fetch. The number marks which one is the latest, so a
+		// slower, older fetch cannot overwrite the result of a newer one.
+		var nomorPermintaan = ++_nomorPermintaanMenu;
+
 		// Clearing the source before the await keeps the list from showing old entries while the
-		// new request runs.
+		// new request runs. The stored entries stay, so they can be shown again if the fetch fails.
 		listOpsi.ItemsSource = null;
 
 		try
 		{
 			var jenisbayar = await _client.DaftarMenuPelaporan();
 
+			if (nomorPermintaan != _nomorPermintaanMenu)
+			{
+				return;
+			}
+
 			if (jenisbayar != null)
 			{
-				listOpsi.ItemsSource = jenisbayar;
-
-				_listopsipelaporan.AddRange(jenisbayar);
-
+				TerapkanMenuPelaporan(jenisbayar);
+			}
+			else
+			{
+				TampilkanMenuTersimpan();
 			}
 		}
 		catch (Exception ex)
 		{
+			// An error from a fetch that a newer one has already replaced is not shown.
+			if (nomorPermintaan != _nomorPermintaanMenu)
+			{
+				return;
+			}
+
+			TampilkanMenuTersimpan();
 			await DisplayAlert("Error", ex.Message, "OK");
 		}
 		finally
 		{
 			// Runs whether the fetch filled the list, returned null or threw, so the loading
-			// indicator is always switched off.
-			Loadingdatahelpers.LoadIndicatorEvent(AiSimpan, new List<object>() { layout_kaonten }, false);
+			// indicator is switched off, but only by the latest fetch. An older fetch leaves it to
+			// the one still running.
+			if (nomorPermintaan == _nomorPermintaanMenu)
+			{
+				Loadingdatahelpers.LoadIndicatorEvent(AiSimpan, new List<object>() { layout_kaonten }, false);
+			}
+		}
+	}
+
+	private void TerapkanMenuPelaporan(IEnumerable<DaftraPelaporanModels> menuBaru)
+	{
+		// Replaces instead of appending, so repeated appearances do not stack copies of the menu
+		// and a tap always matches an entry from the latest fetch.
+		_listopsipelaporan.Clear();
+		_listopsipelaporan.AddRange(menuBaru);
+		listOpsi.ItemsSource = new List<DaftraPelaporanModels>(_listopsipelaporan);
+	}
+
+	private void TampilkanMenuTersimpan()
+	{
+		// Falls back to the last successful menu. With nothing stored yet, the list stays empty.
+		if (_listopsipelaporan.Count > 0)
+		{
+			listOpsi.ItemsSource = new List<DaftraPelaporanModels>(_listopsipelaporan);
 		}
 	}
 
